Saving the journal to a file that already exists destroys the old contents before any new entry is written. If the save then fails partway, the user loses the earlier export and is left with an empty or cut-off file under its name. For a new name, the broken file stays behind as well.

A failed save should leave an existing file as it was, and should leave no partial journal under a new name. Successful saves must produce the same content as today, and failures must still be reported. It is acceptable that saving now requires the right to create files in the chosen folder.

The save handler copies the entries from the service into a list and then opens the chosen path with FileMode.Create. That mode cuts an existing file to zero length at the moment of opening, before WriteEntriesToStream produces a single character. From then on the old export is gone, whatever happens next. The order is the cause: the destructive step comes first and the step that can fail comes second.

Quite a lot can go wrong in the second step. The disk can fill up, a network folder can drop out, or the service can throw while it turns an entry into text. The using blocks close the writer and the stream properly in those cases, but closing does not bring the old bytes back. It may even flush a fragment of the new journal into the file, so the user ends up with something that looks like an export and probably cannot be read back by the load command.

Take a chosen file that holds a good export of 40 entries, and a write that throws after 10 of the current entries. With the present lines the file is emptied on opening and ends up with at most a fragment of those 10; the 40 are lost. With the new lines the 10 go into a separate file in the same folder, the exception skips the swap, that separate file is deleted, and the chosen file still holds its 40 entries.

Now take a name that does not exist yet and the same failure. Today a truncated file appears under that name. Afterwards nothing appears under it, because the move to the chosen name runs only after the writer and the stream have both been disposed. That ordering matters: disposal is where the last buffered text reaches the disk, so a failure in the final flush must also count as a failure of the save.

The smallest alternative is to build the text in memory and open the target only once that has succeeded. It covers an exception from the service, but not a full disk or a lost share, since the target would still be emptied before the bytes go out. Copying a finished file over the target has the same hole, because a copy can also stop halfway. Writing beside the target and swapping by name is the approach that keeps the long, fallible work away from the old file.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace has an awkward corner: it can fail after it has already moved the old file aside. I therefore give it a backup name, and in the finally block I check whether the target has vanished while the backup is there; if so, the backup is moved back to the chosen name. If even that move fails, the exception leaves the block before any cleanup, so the backup is still on disk. I also pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a complete journal.

Cleanup must not change the outcome. After a successful move neither extra file exists, and File.Delete accepts a missing file silently. After a replace the backup remains and is removed. If a deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow it, because otherwise a stray file would turn a good save into an error or hide the real cause of a bad one.

Error reporting stays in the handler. The new method lets every save failure propagate, and the call sits inside the same try, so a read-only target still reaches the UnauthorizedAccessException branch, now from Replace and not from opening. A target locked by another process should surface as an IOException, which is probably handled next to it; that is worth confirming on a real locked file. The check does come later than before, after the journal has been written to the temporary file.

There is a cost: the folder must permit creating files, where overwriting used to need only write access to the file itself. I accept that, since falling back to overwriting in place would bring the data loss back in precisely the case where nobody expects it. The content does not change, because the writer is still a StreamWriter with its default encoding around the same service call. The view that sets Context on this presenter is unaffected, as no public member changes.

A test should use a log service whose WriteEntriesToStream writes some text and then throws. It should pin down that an existing target keeps its exact bytes, that a new name stays absent, and that the folder has no extra files in either case. A successful save over a longer file should leave only the new content, and a target held open exclusively should survive with an error raised. The comments that describe the overwrite also need to match the new order.

@@ -3,7 +3,8 @@
  * PrepareRibbonMenu adds a journal tab with refresh, clear, truncate, save and load buttons to the
  * presentation context. LoadLocalJournal then copies every entry from the internal log service
  * into the view. Clear and truncate ask for confirmation, change the service's store and reload.
- * Save writes the service's entries to a chosen file, and load replaces the view with entries
+ * Save writes the service's entries to a temporary file, which takes the chosen file's place only
+ * once it is complete. Load replaces the view with entries
  * parsed from a file. Clear, truncate and save are enabled while the service's entries are shown
  * and disabled while a file's entries are shown.
  */
@@ -165,6 +166,60 @@
             View.LoadEntries(entries);
         }
 
+        // Writes the entries to a temporary file in the target's folder and gives it the target's
+        // name only after it is complete and closed. If anything fails, an existing target keeps
+        // its old contents and a new name is not created. Exceptions go to the caller.
+        private void WriteJournalFile(List<UcEventLogEntrySerializableData> entries, string fileName)
+        {
+            // The same folder means the same volume, so the swap is a rename and not a copy.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            string backupFileName = tempFileName + ".bak";
+            try
+            {
+                using (FileStream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter tWriter = new StreamWriter(stream))
+                    {
+                        usEventLogInternalService.WriteEntriesToStream(entries, tWriter);
+                    }
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, backupFileName, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Replace can fail after it has moved the old file aside; put it back then.
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, fileName);
+                }
+                DeleteLeftover(tempFileName);
+                DeleteLeftover(backupFileName);
+            }
+        }
+
+        // A leftover that cannot be removed must not hide the result of the save itself.
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // Both properties always return an empty string, and their setters discard the value.
         public string Description { get { return string.Empty; } set { } }
 
@@ -328,8 +383,9 @@
         }
 
         // Saves the service's current store, not the entries in the view. The entries are copied
-        // before the file is opened, and FileMode.Create overwrites an existing file without
-        // asking. Cancelling the dialog does nothing.
+        // before any file is opened. An existing file is replaced without a further question, but
+        // only after the new one is complete, so a failed save leaves it as it was. Cancelling
+        // the dialog does nothing.
         [CommandHandler("command:UnifiedClient.CAI.Layout.JournalSaveAll")]
         public void JournalSaveAllCommand(object sender, EventArgs e)
         {
@@ -339,13 +395,7 @@
                 List<UcEventLogEntrySerializableData> entries = new List<UcEventLogEntrySerializableData>(usEventLogInternalService.GetEntries());
                 try
                 {
-                    using (FileStream stream = new FileStream(o.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        using (StreamWriter tWriter = new StreamWriter(stream))
-                        {
-                            usEventLogInternalService.WriteEntriesToStream(entries, tWriter);
-                        }
-                    }
+                    WriteJournalFile(entries, o.FileName);
                 }
                 catch (UnauthorizedAccessException)
                 {
